The code that writes the AuxiliaryProcessings element repeats the same steps for each of its thirteen block groups: take a snapshot of the matches, write each block, remove it from the caller's collection. A new group means copying all of it again. If one copy loses the snapshot or the removal, the call fails midway or leaves a written block behind in the collection.

Keep those steps in one place, so that a group states only which blocks it covers. The XML, the group order, the channel conditions and what remains in the collection afterwards must stay exactly as they are.

The method writes thirteen groups of blocks, and each group is spelled out in full. A local array holds the matches, a loop passes each one to WriteForDevice, and the same loop removes it from activeProcessingBlocks. Between one group and the next, only the block type in the OfType filter really differs, plus the channel condition that the speed group lacks. Everything else is copied text.

The copied part is where the correctness sits. The ToArray call matters because the loop removes items from the very collection the query reads. The Remove call matters because the caller's collection is also an output: what is left in it means "not written here". Today both rules are explained once, at the speed group, and the other twelve copies have to follow them, with only the custom group saying so.

That makes a slip in one copy easy to miss. Suppose a new group is pasted in without ToArray. With a List holding one matching block, the loop writes it, removes it, and then throws InvalidOperationException when it asks for the next item, because the list changed during enumeration. Suppose instead the Remove is lost. Nothing throws, but the written block stays in the collection, and whatever handles the remainder probably sees it a second time.

So I want one helper that owns the snapshot, the write and the removal, and I want each group to shrink to a single call. The helper, WriteProcessingGroup, takes the collection, the query for the group, and a delegate that writes one block. The thirteen calls then read as a table of block kinds in output order, which is what a maintainer looks for in this method.

The first design question is how the helper should call WriteForDevice. Calling it directly on a type parameter is tempting, but the compiler would then pick the overload from the constraint type instead of from the concrete block type. If WriteForDevice has separate overloads per block kind, which is possible and would have to be checked, that would either not compile or bind to a more general one. Passing p => WriteForDevice(p, writer) from each call site keeps p typed as the concrete block, so each call binds exactly as the loop variable does now.

The second question is the channel filter. Twelve groups repeat the test that p.Channel is an Mpc4g2QuasiStaticChannel, and I could move that into the helper as well. That needs Channel to be readable through Mpc4g2ProcessingBlock, while the present code only reads it on the concrete types. I prefer not to rest on that. Leaving the filter at the call also shows directly that speed differs, since its query has no Where at all, and it lets the same helper serve all thirteen groups without a flag.

A table of types driven by a loop and reflection would be shorter still, but it would lose the static binding of WriteForDevice and hide the order behind data. Merging everything into one pass with a switch on the block type would be worse: the output would follow the collection's order instead of the group order, and the group order fixes the child sequence in the XML. Separate calls in a fixed sequence keep that plain.

Laziness needs some care. The argument activeProcessingBlocks.OfType<...>().Where(...) is only a query when it is passed in, and it runs when the helper calls ToArray. Since each call finishes before the next begins, a later group's query runs against the collection as the earlier groups left it. That is the same moment as today, where each ToArray sits just before its own loop. A block that matches two filters, for example through inheritance, is still written by the first group only.

The order inside the loop matters too. The helper writes first and removes second, as the present loops do. If writing a block throws, that block and all later ones are still in the collection, while the ones already written are gone. Removing the whole snapshot up front would have let the helper do without a delegate, but it would have changed the state left behind after a failure, so I rule it out.

Take a List with four entries in this order: a temperature block T on a quasi-static channel, a speed block S, a position block P1 on a quasi-static channel, and a position block P2 on some other channel type. Under the present lines, the speed group writes S, the position group writes P1 and skips P2, and the temperature group writes T. The children come out as S, P1, T, and the list ends with only P2. Under the new lines, the same three calls find the same three blocks at the same points, so the children are again S, P1, T and P2 alone remains.

Now take an empty collection. At present every ToArray gives an empty array and no loop body runs, so nothing is written between the start and the end of the element. With the helper, every call snapshots an empty query and returns, with the same effect. A collection with two speed blocks, S1 and S2, shows the snapshot at work: the array holds both before the first removal, so S1 is written and removed, then S2, and no enumerator is touched in between.

The constraint on the helper is that the type parameter derives from Mpc4g2ProcessingBlock. It adds no demand on the block types, because each of them is already passed to Remove on an ICollection of that type. The delegate type Action lives in the System namespace, so the file needs that import. WriteAuxiliaryProcessings keeps its name and its parameters, and the protection configuration class calls it with the writer and its processing blocks, so that call compiles as before. The helper is private, so nothing outside the class can come to depend on it.

The comments have to move with the code. The explanation of the snapshot and that of the removal belong in the helper, where both now happen. At the speed group, what is worth saying is that each query runs only when its call does, because the effect of earlier groups on later ones rests on that. The remark at the custom group about repeating the pattern above no longer fits, and it shrinks to the point that still holds: from there on, only the block type changes. The closing remark about where to add further quasi-static processings stays right, and following it now costs one line.

A test should pin down the outcome and not the helper. I would fill a List with blocks of several kinds in an order that deliberately differs from the group order, include one position block on another channel type, and check the child order of AuxiliaryProcessings as well as the exact content of the list afterwards. Two blocks of the same kind in that list cover both the order within a group and the snapshot. An empty list should still give an empty element. All of these hold for the present lines too, so the same test can run before and after and show that the XML does not move.

@@ -5,6 +5,7 @@
  * Mpc4g2QuasiStaticChannel. Each written block is removed from the caller's collection. After the
  * call, that collection holds only the blocks this method did not write.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -43,119 +44,70 @@
         // still yields an empty AuxiliaryProcessings element.
         writer.WriteStartElement("AuxiliaryProcessings");
 
-        // ToArray snapshots the matches before the loop removes items. Enumerating the lazy OfType
-        // query while removing from the same collection would fail for collections such as List,
-        // which reject changes during enumeration.
-        var speed = activeProcessingBlocks.OfType<Mpc4g2StandardSpeedProcessingBlock>().ToArray();
-        foreach (var processing in speed)
+        // Each query is lazy and runs only inside its own call, so every group sees the collection
+        // as the groups before it left it.
+        WriteProcessingGroup(activeProcessingBlocks, activeProcessingBlocks.OfType<Mpc4g2StandardSpeedProcessingBlock>(), p => WriteForDevice(p, writer));
+
+        // Unlike speed, position blocks are taken only when their channel is a quasi-static
+        // channel. A position block on any other channel type passes the filter untouched and
+        // remains in the caller's collection.
+        WriteProcessingGroup(activeProcessingBlocks, activeProcessingBlocks.OfType<Mpc4g2StandardPositionProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel), p => WriteForDevice(p, writer));
+
+        // From here on, only the block type in the OfType filter changes from group to group.
+        WriteProcessingGroup(activeProcessingBlocks, activeProcessingBlocks.OfType<Mpc4g2StandardQuasiStaticCustomProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel), p => WriteForDevice(p, writer));
+
+        // Pressure blocks come after custom blocks and before temperature blocks, so moving a
+        // group changes the element order in the output.
+        WriteProcessingGroup(activeProcessingBlocks, activeProcessingBlocks.OfType<Mpc4g2StandardQuasiStaticPressureProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel), p => WriteForDevice(p, writer));
+
+        WriteProcessingGroup(activeProcessingBlocks, activeProcessingBlocks.OfType<Mpc4g2StandardQuasiStaticTemperatureProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel), p => WriteForDevice(p, writer));
+
+        // The shaft-end group is written before the collar group. Two shaft-end blocks followed by
+        // one collar block therefore give three children in that order.
+        WriteProcessingGroup(activeProcessingBlocks, activeProcessingBlocks.OfType<Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel), p => WriteForDevice(p, writer));
+
+        WriteProcessingGroup(activeProcessingBlocks, activeProcessingBlocks.OfType<Mpc4g2StandardShaftAxialPositionCollarProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel), p => WriteForDevice(p, writer));
+
+        WriteProcessingGroup(activeProcessingBlocks, activeProcessingBlocks.OfType<Mpc4g2StandardRotorPositionCollarProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel), p => WriteForDevice(p, writer));
+
+        // The collar-based expansion groups (differential, then rotor) precede housing expansion
+        // and the pendulum groups.
+        WriteProcessingGroup(activeProcessingBlocks, activeProcessingBlocks.OfType<Mpc4g2StandardDifferentialExpansionCollarProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel), p => WriteForDevice(p, writer));
+
+        WriteProcessingGroup(activeProcessingBlocks, activeProcessingBlocks.OfType<Mpc4g2StandardRotorExpansionCollarProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel), p => WriteForDevice(p, writer));
+
+        WriteProcessingGroup(activeProcessingBlocks, activeProcessingBlocks.OfType<Mpc4g2StandardHousingExpansionProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel), p => WriteForDevice(p, writer));
+
+        WriteProcessingGroup(activeProcessingBlocks, activeProcessingBlocks.OfType<Mpc4g2StandardDifferentialExpansionPendulumProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel), p => WriteForDevice(p, writer));
+
+        // This is the last group before the element is closed. Any WriteForDevice output must be
+        // balanced, because the closing call below ends AuxiliaryProcessings as the current open
+        // element.
+        WriteProcessingGroup(activeProcessingBlocks, activeProcessingBlocks.OfType<Mpc4g2StandardRotorExpansionPendulumProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel), p => WriteForDevice(p, writer));
+
+        /* Add potential additional processings on channel quasi static above this line */
+
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes every block of one group and removes it from the collection the group was queried
+    /// from. The caller passes the write call, so that it is bound to the concrete block type.
+    /// </summary>
+    private static void WriteProcessingGroup<TProcessing>(ICollection<Mpc4g2ProcessingBlock> activeProcessingBlocks,
+        IEnumerable<TProcessing> processings, Action<TProcessing> write)
+        where TProcessing : Mpc4g2ProcessingBlock
+    {
+        // ToArray snapshots the matches before the loop removes items. Enumerating the lazy query
+        // while removing from the same collection would fail for collections such as List, which
+        // reject changes during enumeration.
+        foreach (var processing in processings.ToArray())
         {
-            WriteForDevice(processing, writer);
+            write(processing);
             // Removing here keeps each block from being written twice. If a block also matches a
             // later group's filter, for example through inheritance, it is already gone when that
             // group is queried.
             activeProcessingBlocks.Remove(processing);
         }
-
-        // Unlike speed, position blocks are taken only when their channel is a quasi-static
-        // channel. A position block on any other channel type passes the filter untouched and
-        // remains in the caller's collection.
-        var positionChannelQuasiStatic = activeProcessingBlocks.OfType<Mpc4g2StandardPositionProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel).ToArray();
-        foreach (var processing in positionChannelQuasiStatic)
-        {
-            WriteForDevice(processing, writer);
-            activeProcessingBlocks.Remove(processing);
-        }
-
-        // Same snapshot, write and remove pattern as above. Only the block type in the OfType
-        // filter changes from group to group.
-        var quasiStaticCustomChannelQuasiStatic = activeProcessingBlocks.OfType<Mpc4g2StandardQuasiStaticCustomProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel).ToArray();
-        foreach (var processing in quasiStaticCustomChannelQuasiStatic)
-        {
-            WriteForDevice(processing, writer);
-            activeProcessingBlocks.Remove(processing);
-        }
-
-        // Pressure blocks come after custom blocks and before temperature blocks, so moving a
-        // group changes the element order in the output.
-        var quasiStaticPressureChannelQuasiStatic = activeProcessingBlocks.OfType<Mpc4g2StandardQuasiStaticPressureProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel).ToArray();
-        foreach (var processing in quasiStaticPressureChannelQuasiStatic)
-        {
-            WriteForDevice(processing, writer);
-            activeProcessingBlocks.Remove(processing);
-        }
-
-        var quasiStaticTemperatureChannelQuasiStatic = activeProcessingBlocks.OfType<Mpc4g2StandardQuasiStaticTemperatureProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel).ToArray();
-        foreach (var processing in quasiStaticTemperatureChannelQuasiStatic)
-        {
-            WriteForDevice(processing, writer);
-            activeProcessingBlocks.Remove(processing);
-        }
-
-        // The shaft-end group is written before the collar group. Two shaft-end blocks followed by
-        // one collar block therefore give three children in that order.
-        var shaftAxialPositionShaftEndChannelQuasiStatic = activeProcessingBlocks.OfType<Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel).ToArray();
-        foreach (var processing in shaftAxialPositionShaftEndChannelQuasiStatic)
-        {
-            WriteForDevice(processing, writer);
-            activeProcessingBlocks.Remove(processing);
-        }
-
-        var shaftAxialPositionCollarChannelQuasiStatic = activeProcessingBlocks.OfType<Mpc4g2StandardShaftAxialPositionCollarProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel).ToArray();
-        foreach (var processing in shaftAxialPositionCollarChannelQuasiStatic)
-        {
-            WriteForDevice(processing, writer);
-            activeProcessingBlocks.Remove(processing);
-        }
-
-        var rotorPositionCollarChannelQuasiStatic = activeProcessingBlocks.OfType<Mpc4g2StandardRotorPositionCollarProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel).ToArray();
-        foreach (var processing in rotorPositionCollarChannelQuasiStatic)
-        {
-            WriteForDevice(processing, writer);
-            activeProcessingBlocks.Remove(processing);
-        }
-
-        // The collar-based expansion groups (differential, then rotor) precede housing expansion
-        // and the pendulum groups.
-        var differentialExpansionCollarChannelQuasiStatic = activeProcessingBlocks.OfType<Mpc4g2StandardDifferentialExpansionCollarProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel).ToArray();
-        foreach (var processing in differentialExpansionCollarChannelQuasiStatic)
-        {
-            WriteForDevice(processing, writer);
-            activeProcessingBlocks.Remove(processing);
-        }
-
-        var rotorExpansionCollarChannelQuasiStatic = activeProcessingBlocks.OfType<Mpc4g2StandardRotorExpansionCollarProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel).ToArray();
-        foreach (var processing in rotorExpansionCollarChannelQuasiStatic)
-        {
-            WriteForDevice(processing, writer);
-            activeProcessingBlocks.Remove(processing);
-        }
-
-        var housingExpansionChannelQuasiStatic = activeProcessingBlocks.OfType<Mpc4g2StandardHousingExpansionProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel).ToArray();
-        foreach (var processing in housingExpansionChannelQuasiStatic)
-        {
-            WriteForDevice(processing, writer);
-            activeProcessingBlocks.Remove(processing);
-        }
-
-        var differentialExpansionPendulumChannelQuasiStatic = activeProcessingBlocks.OfType<Mpc4g2StandardDifferentialExpansionPendulumProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel).ToArray();
-        foreach (var processing in differentialExpansionPendulumChannelQuasiStatic)
-        {
-            WriteForDevice(processing, writer);
-            activeProcessingBlocks.Remove(processing);
-        }
-
-        // This is the last group before the element is closed. Any WriteForDevice output must be
-        // balanced, because the closing call below ends AuxiliaryProcessings as the current open
-        // element.
-        var rotorExpansionPendulumChannelQuasiStatic = activeProcessingBlocks.OfType<Mpc4g2StandardRotorExpansionPendulumProcessingBlock>().Where(p => p.Channel is Mpc4g2QuasiStaticChannel).ToArray();
-        foreach (var processing in rotorExpansionPendulumChannelQuasiStatic)
-        {
-            WriteForDevice(processing, writer);
-            activeProcessingBlocks.Remove(processing);
-        }
-
-        /* Add potential additional processings on channel quasi static above this line */
-
-        writer.WriteEndElement();
     }
 }
